The compiler quietly drops the second rule whenever two lines give the same state and input. A script with S,1,A,> and later S,1,B,< compiles without complaint and behaves as if the second line were not there. Parse errors also say nothing about where in the script they happened, and an empty line, such as a trailing newline, is handed to the parser like a real rule. Compilation should report conflicting rules and parse failures with the script line numbers involved. Exact repeats and blank lines should be accepted.

Right now `CompileScript` runs a `foreach` over `commandsArray`. It parses each line and resolves both states against the automat, so each name maps to one shared `State` instance. It only adds a transaction when `_transactionTable.IsFromConfigurationExist(startState, inputChar)` is false. The comment above that check says it plainly: the first rule for a state and input wins. That looks deliberate, but for a Turing machine a second, different rule for the same configuration is almost always a mistake in the script, and nothing reports it. The user cannot tell why the machine ignores a rule they wrote.

The `foreach` also throws away the position. If `_parser.Parse` or one of its accessors throws, the exception reaches the caller with no hint of which line caused it. Every line also goes to the parser unfiltered, so a blank or whitespace-only entry, common when a script is split on newlines, is probably rejected by the parser or read as junk.

I will switch to an indexed `for` loop and derive a 1-based `lineNumber`, so reported numbers match what the user sees in an editor. Lines where `String.IsNullOrWhiteSpace` is true are skipped, but they still count toward the numbering. The parse call and the four accessor calls go inside a try/catch. Any exception is rethrown as an `Exception` whose message starts with "Line N: ", with the original message and the original exception as the inner exception. A small private static helper, `LineError`, builds these so both error sites format the message the same way.

For conflict detection I cannot rely on the transaction table alone. Its only query visible here is whether a from-configuration exists, and it does not return the stored target or action. So I keep a local dictionary keyed by `Tuple.Create(startState, inputChar)`. It records the next state, the action and the line number of the first rule for that key. Because both states have already been replaced by the automat's shared instances, comparing next states with `Object.ReferenceEquals` is exact, and the tuple key is consistent across lines. If a later line hits the same key with a different next state or action, it throws "Line 2: conflicts with the rule on line 1 for the same state and input '1'". If it repeats the rule exactly, it is skipped with no error, since that is harmless. This needs `System.Collections.Generic`.

I keep the existing `IsFromConfigurationExist` guard rather than replacing it. The table is passed in by reference and might already hold transactions from an earlier compile. The local dictionary only governs rules within one script, so it does not change how those earlier entries are treated. The "first rule wins" comment is no longer true for a single script, so I rewrite it to describe the new rule.

Take the example S,1,A,> on line 1 and S,1,B,< on line 2. Today the table ends up with S on 1 going to A, and no error is raised. With the new lines, line 2 throws "Line 2: conflicts with the rule on line 1 for the same state and input '1'". Now take S,1,A,>, then an empty line, then S,1,A,>. Today the empty line goes to the parser. With the new lines it is skipped, the third line matches the recorded rule exactly and is ignored, and compilation succeeds with line numbering intact.

There are a few edge cases. The conflicting line has already registered its states in the automat before the throw, so a new state like B may sit in the automat. Compilation fails anyway, so that should not matter. A null entry in the array is now skipped instead of being handed to the parser. The missing-start-state check and its message at the end are unchanged. The caller still constructs the compiler and calls `CompileScript(commandsArray)` the same way. The difference is that conflicting scripts now throw, and parse errors carry a line prefix.

Tests should cover four cases. Conflicting rules throw and name both line numbers. Identical duplicates compile. Blank lines are skipped but still counted. A malformed line yields a message starting with its line number and keeps the parser's exception as the inner exception.

@@ -5,6 +5,7 @@
  * to. After the last line the current state is set to the start state.
  */
 using System;
+using System.Collections.Generic;
 using TuringMachine.StateAutomat;
 
 namespace TuringMachine.CompilerModule
@@ -28,13 +29,33 @@
         }
         public void CompileScript(string[] commandsArray)
         {
-            foreach (string commandLine in commandsArray)
+            Dictionary<Tuple<State, char>, Tuple<State, char, int>> compiledRules =
+                new Dictionary<Tuple<State, char>, Tuple<State, char, int>>();
+            for (int lineIndex = 0; lineIndex < commandsArray.Length; lineIndex++)
             {
-                _parser.Parse(commandLine);
-                State startState = _parser.StartState();
-                char inputChar = _parser.InputChar();
-                State nextState = _parser.NextState();
-                char currentAction = _parser.TapeAction();
+                string commandLine = commandsArray[lineIndex];
+                int lineNumber = lineIndex + 1;
+                if (String.IsNullOrWhiteSpace(commandLine))
+                {
+                    continue;
+                }
+
+                State startState;
+                char inputChar;
+                State nextState;
+                char currentAction;
+                try
+                {
+                    _parser.Parse(commandLine);
+                    startState = _parser.StartState();
+                    inputChar = _parser.InputChar();
+                    nextState = _parser.NextState();
+                    currentAction = _parser.TapeAction();
+                }
+                catch (Exception ex)
+                {
+                    throw LineError(lineNumber, ex.Message, ex);
+                }
 
                 if (_automat.IsStateInAutomat(startState))
                 {
@@ -54,8 +75,22 @@
                     _automat.AddState(nextState);
                 }
 
-                // The first rule for a state and input wins; e.g. the lines S,1,A,> then S,1,B,<
-                // keep only the move from S to A.
+                // A state and input may have only one rule per script; e.g. the lines S,1,A,> then
+                // S,1,B,< are rejected, while an exact repeat of a rule is ignored.
+                Tuple<State, char> fromConfiguration = Tuple.Create(startState, inputChar);
+                Tuple<State, char, int> earlierRule;
+                if (compiledRules.TryGetValue(fromConfiguration, out earlierRule))
+                {
+                    if (!Object.ReferenceEquals(earlierRule.Item1, nextState) || earlierRule.Item2 != currentAction)
+                    {
+                        throw LineError(lineNumber, String.Format(
+                            "conflicts with the rule on line {0} for the same state and input '{1}'",
+                            earlierRule.Item3, inputChar), null);
+                    }
+                    continue;
+                }
+                compiledRules.Add(fromConfiguration, Tuple.Create(nextState, currentAction, lineNumber));
+
                 if (!(_transactionTable.IsFromConfigurationExist(startState, inputChar)))
                 {
                     _transactionTable.AddTransaction(startState, inputChar, nextState, currentAction);
@@ -68,5 +103,10 @@
             }
             _automat.CurrentState = _automat.GetStartState();
         }
+
+        private static Exception LineError(int lineNumber, string message, Exception innerException)
+        {
+            return new Exception(String.Format("Line {0}: {1}", lineNumber, message), innerException);
+        }
     }
 }
